The image service query page answers with a count, a list of object IDs or full records, but each answer is a dead end. Someone who gets a count and now wants the matching IDs or records has to go back to the form, flip the return options and submit again. Above every result, the page should offer the three kinds of result, with the one on display marked and the other two as links that repeat the same query with all its other parameters unchanged. The results themselves, and pages that show no result, should stay as they are.

The page picks one kind of result and writes only that. A count comes out as a single line built from `handler.ResultAsCount`, the IDs go through `WriteFIDSet`, and the records go through `WriteRecordsResult`. None of these three calls is accompanied by anything that leads to the other kinds. Yet the three are views of one query, and people naturally move between them: count first to see how large the answer is, then look at the IDs or the records.

The need is therefore navigation, not new query capability. The server already understands `returnIdsOnly`, and the branch before it is the count one, which is probably driven by the matching `returnCountOnly` parameter. A link that repeats the request with those two values changed is enough. I write both values explicitly every time, so a leftover true from the current request can't compete with the view the link is meant to open.

I want one line above each result that names all three views, with the current one in bold and the others as links. Putting it above matters for the IDs and the records, which can be long; below them it would be easy to miss. Since the count is tested before the IDs in the else-if chain, the line has to follow the same precedence: if a request sets both flags, the page shows a count, so Count has to be the bold entry and Object IDs has to remain a link.

For the link itself I could rebuild the query from the parsed parameters on the handler, naming each one. I prefer to copy what the request actually carried. A hand-written list would have to be kept in step with every parameter the page accepts, and anything it didn't know about, such as an output format or an access parameter, would silently vanish from the link. Copying the request collections keeps all of it without this class having to know the names.

A request can also arrive as a POST, so the query string alone isn't sufficient. I start from a copy of `Request.QueryString` and lay the posted form values over it, so a value in the body wins over one of the same name in the URL. I still have to check that the handler resolves such a clash the same way, but it should be rare. For a plain GET the form collection is empty and the overlay does nothing. The copy also matters because the request's own collections are read-only, and I need to set the two flags.

Take a GET whose path ends in `/ImageServer/query` with `where=A%3D1&returnCountOnly=true`, and a count of 12. Today the result is just `Count: 12<br/>`. With the new line in place that text is still written, preceded by "Show result as:" with Count in bold. The Object IDs link goes to the same path with `where=A%3d1&returnCountOnly=false&returnIdsOnly=true`, and the Records link has both flags false. In the markup each ampersand appears as `&amp;`, because the whole address is attribute-encoded once it is complete.

Starting from records, a request with only `where=A%3D1` currently goes straight to `WriteRecordsResult`. Now Records is bold, Count links with `returnCountOnly=true&returnIdsOnly=false`, and Object IDs links with the two values swapped. Names and values are URL-encoded one by one before they are joined, so a where clause containing an ampersand, an equals sign or non-ASCII text stays a single parameter and survives the round trip.

There are a few edges. A query string piece without a name yields a null key, which I skip because it can't be a parameter the page uses. A name given twice is read back as a comma-joined value, so it appears once in the link. A posted query with a very large geometry produces an equally large address, which a server may refuse; I accept that, since a link can only issue a GET and the alternative would be a hidden form for each view.

The line is written inside the existing conditions, directly before each result. A negative count, a missing result or any recorded error therefore still produces no extra output, and there are no view links hanging over an empty space. `QueryImageRequestHandler` creates this formatter in two places, one of them setting `RestException` for an invalid format; the constructor stays the same, so both keep working. The labels are plain English, like the existing "Count: " text, which avoids depending on new localized strings.

A test should request each of the three views and check that exactly one label is bold, that the other two links carry the right pair of flags, and that `where` is preserved, including a value with an ampersand. It should cover a request with both flags true, where Count is the bold entry, and a POST whose parameters sit in the body. It should also pin that a count of -1 writes neither the count nor the line of views.

@@ -4,12 +4,14 @@
  * of three results chosen by the processed flags: a count, a list of object IDs, or records with
  * their attributes and optional geometry. Each object ID links to its item under the image service
  * URL, which the constructor derives from the request URL. Results are written only when no errors
- * have been recorded.
+ * have been recorded. Above each result, a line names the three kinds of result and links to the
+ * same query for the two that are not on display.
  */
 namespace ESRI.ArcGIS.REST.ImageServer
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Web;
     using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -69,6 +71,7 @@
                     // A negative count is not shown.
                     if (handler.ResultAsCount >= 0 && Errors.Count == 0)
                     {
+                        WriteResultViews();
                         Write("Count: " + handler.ResultAsCount + "<br/>");
                     }
                 }
@@ -76,6 +79,7 @@
                 {
                     if (handler.ResultAsIds != null && Errors.Count == 0)
                     {
+                        WriteResultViews();
                         WriteFIDSet(handler.ResultAsIds);
                     }
                 }
@@ -83,6 +87,7 @@
                 {
                     if (handler.ResultAsRecords != null && Errors.Count == 0)
                     {
+                        WriteResultViews();
                         WriteRecordsResult(handler.ResultAsRecords);
                     }
                 }
@@ -111,6 +116,58 @@
             WriteLine("</form>");
         }
 
+        private void WriteResultViews()
+        {
+            // Same precedence as in WriteBody: a count wins over IDs, and IDs win over records.
+            bool countShown = handler.ProcessedParams.returnCountOnly;
+            bool idsShown = !countShown && handler.ProcessedParams.returnIdsOnly;
+
+            Write("Show result as: ");
+            WriteResultView("Count", true, false, countShown);
+            Write(" | ");
+            WriteResultView("Object IDs", false, true, idsShown);
+            Write(" | ");
+            WriteResultView("Records", false, false, !countShown && !idsShown);
+            WriteLine("<br/>");
+        }
+
+        private void WriteResultView(String label, bool countOnly, bool idsOnly, bool isShown)
+        {
+            if (isShown)
+            {
+                Write("<b>" + label + "</b>");
+            }
+            else
+            {
+                Write(String.Format("<a href=\"{0}\">{1}</a>", GetResultViewURL(countOnly, idsOnly), label));
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML-attribute-encoded URL that repeats the current query for another kind of result.
+        /// </summary>
+        private string GetResultViewURL(bool countOnly, bool idsOnly)
+        {
+            // All submitted parameters are carried over; posted values win over the query string.
+            NameValueCollection parameters = new NameValueCollection(handler.Context.Request.QueryString);
+            NameValueCollection posted = handler.Context.Request.Form;
+            foreach (String name in posted.AllKeys)
+            {
+                parameters[name] = posted[name];
+            }
+            parameters["returnCountOnly"] = countOnly ? "true" : "false";
+            parameters["returnIdsOnly"] = idsOnly ? "true" : "false";
+
+            List<String> pairs = new List<String>();
+            foreach (String name in parameters.AllKeys)
+            {
+                // A query-string piece without a name has a null key.
+                if (name == null) continue;
+                pairs.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(parameters[name]));
+            }
+            return HttpUtility.HtmlAttributeEncode(handler.RawUrl.Split('?')[0] + "?" + String.Join("&", pairs.ToArray()));
+        }
+
         private void WriteRecordsResult(RecordSet records)
         {
             Record[] reocordsArray = records.Records;
